ParseDecimalParts gives wrong parts for some positive floats. A very small value such as 1.5E-05, whose text carries an exponent, reports an integer part of 1 instead of 0. A value such as 12.9996 reports 12 and 1000 thousandths, which is not a valid split. There is also no way to turn the two parts back into a float. The integer part should be right for small values, the thousandths should always lie between 0 and 999, and JoinDecimalParts should rebuild the float from the returned array. Ordinary values must split as they do now.

ParseDecimalParts works on text. It calls value.ToString(), looks for the first character of the current culture's decimal separator, parses what stands before it as the integer part, and parses the rest as a fraction, with the BoxInteger(8932) string in front. The fraction is multiplied by 1000 and rounded. For everyday numbers like 12.345 that is sound, and I want to keep it.

The first fault comes from the form of the text. A float's default text switches to exponent notation for very small numbers, so 1.5E-05 is written "1.5E-05" under a culture with a '.' separator. The separator is at index 1, RemoveFromIndex leaves "1", and result[0] becomes 1. The fraction is parsed from ".5E-05", so its own exponent still applies and it rounds to 0 thousandths. The caller gets {1, 0} for a number that is practically zero.

The second fault is in the rounding. For 12.9996 the text is "12.9996", the integer part is 12, and the fraction 0.9996 times 1000 is about 999.6, which rounds to 1000. The result is {12, 1000}. Taken as a sum that is still 13, but code that prints the second part as three digits, or compares integer parts, is misled. The same happens in the branch where the separator is at index 0, because it scales the fraction in the same way.

The third point is a gap rather than a fault. The split has no counterpart that puts the parts together, so each caller that wants the float back has to know that the second element counts thousandths. Once the split always yields a proper pair, a reverse is easy to define, and it belongs beside the split so that both agree on the meaning of the array.

For the exponent I considered leaving text behind and using Math.Floor and a subtraction. That reads more simply, but it changes results for ordinary values: the subtraction exposes the binary error of the float, while the text path works from the digits that ToString selects. Near a rounding tie the two can differ by one thousandth. I would rather correct the wrong cases and leave the good ones on the same digits.

So I keep the text and make sure it has no exponent. PlainTextOf calls value.ToString() as before and returns that string untouched when it holds no 'E'. Only otherwise does it parse the text as a decimal, with NumberStyles.Float so that the exponent is accepted, and write the decimal out again. A decimal's default text never uses an exponent, so "1.5E-05" becomes "0.000015". The separator is then at index 1 behind a "0", the integer part is 0, the fraction rounds to 0, and the result is {0, 0}.

Culture needs care here, because the separator search uses NumberFormatInfo.CurrentInfo. Both the decimal parse and the decimal ToString run without an explicit provider, so they also follow the current culture. With a comma as separator, "1,5E-05" becomes "0,000015" and the search still finds the comma. Going to the invariant culture halfway would break that agreement, so I do not mix the two.

Large values deserve a look too. For 1.5E+07 the present path parses ".5E+07", multiplies it by 1000 and asks for a 16-bit result, which cannot fit and throws OverflowException. With plain digits the text is "15000000", there is no separator, and the whole value goes to a conversion that is most likely the same 16-bit one and overflows as well. Values beyond the range of decimal already fail with OverflowException in the decimal parse. The exception type should therefore remain, though the place where it is thrown can move.

At the bottom end, a value like 1E-40 is far below what decimal can represent, and the parse rounds it to zero instead of failing. That gives {0, 0}, which is right at a resolution of thousandths. Something like 1E-05, with an exponent but no separator, is already handled by converting the whole value; it now takes the separator branch and gives the same {0, 0}.

For the rounding I put the scaling in one place, StoreThousandths, and call it from both branches. It computes SingleToInt16(fraction * 1000f), exactly the expression used now, so ties fall as they do today. If the outcome is 1000, it adds one to the integer part and stores 0. For 12.9996 the result changes from {12, 1000} to {13, 0}. Capping at 999 would also keep the second part in range, but it would turn a value nearer to 13.000 into 12.999, so the carry is the honest answer.

JoinDecimalParts takes the array as object and casts it, in the manner of the other helpers here. It forms the count of thousandths as a double, which is exact for any pair of ints, divides by 1000 and narrows through DoubleToSingle. {12, 345} gives 12345 thousandths and then 12.345. I do not reject a second part of 1000, because {12, 1000} may exist in arrays produced before this change and arithmetic gives 13 without any special case.

The round trip has a natural limit. A float carries about seven significant digits, so with an integer part of up to four digits three decimals fit, and splitting a joined pair should return the same pair. With five digits the last thousandths may be lost. That is a property of float and not something the join can repair, so I state it in the comment. In the other direction, joining returns the value rounded to thousandths, not necessarily the original float.

Several comments must move with the code. The header should mention the join and the plain digits, the note about the index 0 branch can no longer say that the integer part stays 0, since .9996 now carries to 1, and the remark on ParseSingle should point to where ToString is now called. IndexOfChar gains a second meaning for -1, namely no exponent. The visible difference for callers is confined to the two corrected cases; whether any caller compensates for a 1000 by itself still has to be checked, though after the carry such code would probably just never trigger.

Tests should pin 12.345 to {12, 345} and 12 to {12, 0} as unchanged, 1.5E-05 to {0, 0}, and 12.9996 to {13, 0}. One case just under 1, such as 0.9996, should give {1, 0}. The exponent case should also run under a comma culture, since that is where a careless parse would fail. For the join, {12, 345} should give 12.345f, {12, 1000} should give 13, and a pair such as {9999, 999} should survive joining and splitting again. An input of 1.5E+07 should still throw OverflowException.

@@ -1,9 +1,10 @@
 /*
  * Numeric helpers that convert double[] and float[] element by element, split a positive float
- * into an integer part and a thousandths part, and rescale a value by 1000 when two values differ
- * by more than 200 times. Each operation goes through small single-call wrappers around Convert,
- * Math and string methods. ParseDecimalParts reads the float's text in the current culture, so
- * both its separator search and its parsing depend on that culture.
+ * into an integer part and a thousandths part, join such parts into a float again, and rescale a
+ * value by 1000 when two values differ by more than 200 times. Each operation goes through small
+ * single-call wrappers around Convert, Math, decimal and string methods. ParseDecimalParts reads
+ * the float's text in the current culture, so both its separator search and its parsing depend on
+ * that culture. Text with an exponent is written out in plain digits before it is split.
  */
 namespace NumericConversion
 {
@@ -41,16 +42,19 @@
         [MethodImpl(MethodImplOptions.NoInlining)]
         internal static int[] ParseDecimalParts(float value)
         {
-            // result[0] holds the integer part and result[1] the fraction scaled to thousandths.
-            // Both stay 0 for zero or negative input.
+            // result[0] holds the integer part and result[1] the fraction scaled to thousandths,
+            // from 0 to 999. A fraction that rounds up to a full 1000 raises the integer part by
+            // one instead. Both stay 0 for zero or negative input. JoinDecimalParts is the
+            // reverse.
             int[] result = new int[2];
             if (value <= 0f)
             {
                 return result;
             }
-            // ToString uses the current culture, so the current culture's decimal separator is
-            // searched for and the parsing below uses the same culture.
-            string text = value.ToString();
+            // PlainTextOf uses the current culture, so the current culture's decimal separator is
+            // searched for and the parsing below uses the same culture. Its text has no exponent,
+            // so the digits before the separator are the complete integer part.
+            object text = PlainTextOf(value);
             int num = IndexOfChar(text, System.Globalization.NumberFormatInfo.CurrentInfo.NumberDecimalSeparator[0]);
             // With no separator in the text, as with 12 giving "12", the whole value is converted
             // and result[1] stays 0.
@@ -66,16 +70,32 @@
                 // Convert.ToInt16.
                 result[0] = ParseInt16(RemoveFromIndex(text, num));
                 float fraction = ParseSingle(ConcatStrings(BoxInteger(8932), SubstringFrom(text, num)));
-                result[1] = SingleToInt16(fraction * 1000f);
+                StoreThousandths(result, fraction);
             }
             else
             {
-                // The separator is at index 0, so the integer part stays 0 and the whole text,
-                // with the same prefix, is parsed as the fraction.
+                // The separator is at index 0, so the integer part starts at 0 and the whole text,
+                // with the same prefix, is parsed as the fraction. Only a fraction that rounds up
+                // to 1000 thousandths makes the integer part 1.
                 float fraction = ParseSingle(ConcatStrings(BoxInteger(8932), text));
-                result[1] = SingleToInt16(fraction * 1000f);
+                StoreThousandths(result, fraction);
             }
             return result;
+        }
+
+        [MethodImpl(MethodImplOptions.NoInlining)]
+        internal static float JoinDecimalParts(object parts)
+        {
+            // The reverse of ParseDecimalParts: parts must be an int[] with the integer part
+            // first and the thousandths second. The sum is exact in a double, so rounding only
+            // happens in the division and in the narrowing to float.
+            int[] numArray = (int[])parts;
+            double thousandths = numArray[0] * 1000d + numArray[1];
+            // Example: {12, 345} gives 12345 thousandths and so 12.345. A second part of 1000
+            // needs no special case: {12, 1000} gives 13.
+            // With an integer part of up to four digits, splitting the result returns the same
+            // parts. Beyond that a float may be too coarse to keep every thousandth.
+            return DoubleToSingle(thousandths / 1000d);
         }
 
         [MethodImpl(MethodImplOptions.NoInlining)]
@@ -108,6 +128,39 @@
         }
 
         [MethodImpl(MethodImplOptions.NoInlining)]
+        internal static void StoreThousandths(object parts, float fraction)
+        {
+            // parts must be an int[] whose first element already holds the integer part. The
+            // fraction is scaled, rounded and stored in the second element.
+            int[] numArray = (int[])parts;
+            int thousandths = SingleToInt16(fraction * 1000f);
+            // Example: 12.9996 has the fraction 0.9996, which rounds to 1000 thousandths. That is
+            // one whole, so the parts become 13 and 0.
+            if (thousandths == 1000)
+            {
+                numArray[0]++;
+                thousandths = 0;
+            }
+            numArray[1] = thousandths;
+        }
+
+        [MethodImpl(MethodImplOptions.NoInlining)]
+        internal static object PlainTextOf(float value)
+        {
+            // Text without an exponent is returned exactly as ToString gives it in the current
+            // culture.
+            string text = value.ToString();
+            if (IndexOfChar(text, 'E') == -1)
+            {
+                return text;
+            }
+            // A decimal is always written without an exponent, so "1.5E-05" becomes "0.000015".
+            // Values too small for a decimal become zero, and values too large for it throw
+            // OverflowException.
+            return DecimalToText(ParseDecimal(text));
+        }
+
+        [MethodImpl(MethodImplOptions.NoInlining)]
         internal static float DoubleToSingle(double value)
         {
             return System.Convert.ToSingle(value);
@@ -123,7 +176,7 @@
         internal static int IndexOfChar(object text, char character)
         {
             // Returns -1 when the character is absent, which ParseDecimalParts treats as having no
-            // fractional part.
+            // fractional part and PlainTextOf as having no exponent.
             return ((string)text).IndexOf(character);
         }
 
@@ -152,9 +205,17 @@
         [MethodImpl(MethodImplOptions.NoInlining)]
         internal static float ParseSingle(object text)
         {
-            // Parses with the current culture, matching the culture used by the ToString call in
-            // ParseDecimalParts.
+            // Parses with the current culture, matching the culture used by the ToString calls
+            // behind PlainTextOf.
             return System.Convert.ToSingle((string)text);
+        }
+
+        [MethodImpl(MethodImplOptions.NoInlining)]
+        internal static decimal ParseDecimal(object text)
+        {
+            // NumberStyles.Float is needed because decimal parsing rejects an exponent by default.
+            // The current culture applies here as well.
+            return decimal.Parse((string)text, System.Globalization.NumberStyles.Float);
         }
 
         [MethodImpl(MethodImplOptions.NoInlining)]
@@ -177,6 +238,13 @@
         }
 
         [MethodImpl(MethodImplOptions.NoInlining)]
+        internal static object DecimalToText(decimal value)
+        {
+            // Uses the current culture, so the separator is the one ParseDecimalParts looks for.
+            return value.ToString();
+        }
+
+        [MethodImpl(MethodImplOptions.NoInlining)]
         internal static double MaxOf(double first, double second)
         {
             return System.Math.Max(first, second);
